A subclass of the job-host data provider base has no part in initialization. The whole configuration goes straight to the provider factory, so a subclass can't read settings of its own, keep them away from the factory, supply a different shared provider, or refuse one that doesn't suit it.

Let subclasses do all of this while initialization runs. If initialization fails at any point, the provider already in use must stay in use. A subclass that takes no part must behave exactly as it does today, and callers must keep initializing through the same interface.

Today `IDataProvider.Initialize` is one statement: it hands `config` to `DataProviderFactory.Create` and stores the result in `provider`. Its own comment admits that subclasses have no hook into initialization. Because the method is an explicit interface implementation, it can't be overridden either, and the field it writes is private. A subclass therefore learns nothing about the configuration it runs under and only ever sees the finished result through the read-only `Provider` property.

That is awkward because the configuration collection is the natural place for settings that belong to a particular job-host store. Suppose a subclass wants a value such as a batch size. It would have to find that value some other way, and if someone put it in the collection, the factory would receive it too. Whether the factory tolerates keys it doesn't know still has to be checked, but a subclass shouldn't have to depend on that.

The file already suggests one pattern: an explicit interface member that forwards to a protected abstract counterpart. I don't want to copy it literally here. An abstract counterpart would force every subclass to implement it, and `SqlJobHostDataProvider`, which is sealed and overrides the data methods, would stop compiling. A single virtual method holding the whole of initialization is no better. An override would have to call the base version to get `provider` assigned at all, and could do its own work only before or after that call, with the new provider already published in the second case.

So I split initialization into three virtual steps whose defaults add up to the present behaviour. `GetProviderConfiguration` decides which settings the provider is built from and returns `config` itself by default. `CreateProvider` builds the provider and calls `DataProviderFactory.Create` by default. `OnProviderCreated` receives the full configuration together with the new provider and does nothing by default. `Initialize` stays in charge of the order and of the assignment, so an override can't forget to publish the provider.

The assignment comes last on purpose. At present, if the factory throws, the assignment never happens and the field keeps its earlier value. Once subclass code runs inside `Initialize`, there are more places to fail, and I want the same guarantee to cover all of them. The consequence is that `Provider` doesn't yet return the new object inside `OnProviderCreated`: it is null on a first run and the earlier provider on a later one. That is why the new provider is passed as an argument, and why the comment on `Provider` needs to say so.

Take a collection with two made-up entries, `store` = `main` and `batchSize` = `50`. Under the present code both entries go to the factory and the subclass sees neither. With the new steps, a subclass can return a collection holding only `store`, so the factory receives one entry, while `OnProviderCreated` still gets both and can keep the 50. A subclass that overrides nothing passes the very same collection instance to the factory, as now.

Now let a second `Initialize` arrive with `batchSize` = `-1`. Today the factory's new provider simply replaces the first one, and the subclass has no say. With the new order, `OnProviderCreated` can throw on the bad value. The exception reaches the caller of `Initialize`, and `Provider` goes on returning the object from the first run. The base can only protect its own field, though, so a subclass should check its settings first and store them only after that. The last step is the right place for this, because everything else has succeeded by then.

One trap is a subclass that removes its keys from `config` directly. The caller owns that collection, and the last step receives the same instance, so the removed values would be missing there as well. I considered copying the collection in the base, but then the factory would receive a different object from the one it gets today. I prefer to leave the instance alone and say in the comment that an override should return a separate collection. A rejected provider is simply dropped, as a replaced one is now. If `DataProvider` holds resources that need releasing, that is probably a separate matter.

The comments that describe initialization have to follow, since the claim that there is no hook becomes false. Tests should use a small subclass to pin down that the steps run in order, that the last step sees the full configuration while `Provider` is still null on a first run, and that a throw from any step during a second run leaves the first provider in place. One more case should confirm that a subclass with no overrides gets its provider from the factory as before.

@@ -2,8 +2,9 @@
  * Base for job-host data access. It implements IJobHostDataProvider and IDataProvider through
  * explicit interface members, and each one forwards to a protected abstract counterpart that a
  * subclass such as SqlJobHostDataProvider supplies. IDataProvider.Initialize builds the shared
- * DataProvider from configuration. It must run before any data call, because Provider stays null
- * until then.
+ * DataProvider from configuration in three steps, each a protected virtual method that a subclass
+ * may override: GetProviderConfiguration, CreateProvider and OnProviderCreated. Initialize must
+ * complete before any data call, because Provider stays null until then.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,7 +16,8 @@
     abstract class JobHostDataProvider : IJobHostDataProvider, IDataProvider
     {
         /// <summary>
-        /// Assigned only by IDataProvider.Initialize; calling Initialize again replaces it.
+        /// Assigned only by IDataProvider.Initialize, as its last action; calling Initialize again
+        /// replaces it, unless one of the steps throws.
         /// </summary>
         private DataProvider provider;
 
@@ -23,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Null until the first Initialize completes. While a later Initialize is running, this is
+        /// still the earlier provider; the new one is passed to OnProviderCreated.
+        /// </summary>
         protected DataProvider Provider { get { return this.provider; } }
 
         IRetryErrorDetectionPolicy IJobHostDataProvider.ErrorDetection { get { return this.ErrorDetection; } }
@@ -57,12 +63,16 @@
         }
 
         /// <summary>
-        /// The config is passed straight to DataProviderFactory.Create, so subclasses have no hook
-        /// into initialization.
+        /// Runs the overridable steps in order. The new provider is published only after all of
+        /// them have returned, so a step that throws leaves Provider as it was.
         /// </summary>
         void IDataProvider.Initialize(NameValueCollection config)
         {
-            this.provider = DataProviderFactory.Create(config);
+            NameValueCollection providerConfig = this.GetProviderConfiguration(config);
+            DataProvider created = this.CreateProvider(providerConfig);
+            this.OnProviderCreated(config, created);
+
+            this.provider = created;
         }
 
         protected abstract IRetryErrorDetectionPolicy ErrorDetection { get;  }
@@ -76,5 +86,33 @@
         protected abstract Task<int> UpdateJobStartedAsync(JobData job);
 
         protected abstract Task UpdateJobCompletedAsync(JobData job);
+
+        /// <summary>
+        /// First step of Initialize: returns the settings that the provider is built from. An
+        /// override that holds back settings of its own should return a separate collection and
+        /// leave config unchanged, because OnProviderCreated receives config as well.
+        /// </summary>
+        protected virtual NameValueCollection GetProviderConfiguration(NameValueCollection config)
+        {
+            return config;
+        }
+
+        /// <summary>
+        /// Second step of Initialize: builds the provider from the settings that
+        /// GetProviderConfiguration returned.
+        /// </summary>
+        protected virtual DataProvider CreateProvider(NameValueCollection providerConfig)
+        {
+            return DataProviderFactory.Create(providerConfig);
+        }
+
+        /// <summary>
+        /// Last step of Initialize, with the full config and the new provider. An override can
+        /// read its own settings here, or throw to refuse the provider. It should check settings
+        /// before storing them, so that a refusal leaves its own state unchanged too.
+        /// </summary>
+        protected virtual void OnProviderCreated(NameValueCollection config, DataProvider created)
+        {
+        }
     }
 }
